The camera and selection tests only exercise one direction of each control. Panning is checked for a horizontal drag only, and the selected object only for RightArrow and UpArrow. A sign error in vertical panning, LeftArrow or DownArrow would go unnoticed. The mirrored directions should be covered.

The first test holds the middle button and drags 10 px to the right. It then checks that the rig ends up at `from + left`, where `left` is `-rig.right`, so horizontal panning moves the rig 1 unit against the mouse. No vertical drag is made while panning.

The selection test has the same gap. It holds RightArrow and UpArrow for one second and asserts a yaw of 10 and a height of 2. Then it presses Delete. The opposite keys never run, so a wrong sign or a missing branch for LeftArrow or DownArrow would pass. I am extending the two existing tests rather than adding new ones, because the state each check needs is already there: a panning rig, and a selected object sitting at yaw 10 and height 2.

For panning, I stay in the middle-button section and drag 10 px up for one frame from the new `from`. The rig should move 1 unit along `-rig.up`. That is probably the same 0.1 units per pixel as the horizontal axis, since 10 px right gives exactly 1 unit. The rig has only been orbited about y, so `rig.up` is still world up, and 10 px up should take the rig from y 0 to y -1.

For the object, I release RightArrow and UpArrow, hold LeftArrow and DownArrow, and run one more second. This should undo both movements: yaw goes from 10 back to 0 and height from 2 back to 1. Height 1 is also the ground's top, so even if lowering is clamped there, the value stays 1. Yaw near zero can come back as 359.99, so I compare `Mathf.DeltaAngle(0, y)` with 0 to tolerate wrap-around. I release the two keys afterwards, so the Delete step and the later release and drag run with the same held keys as before, apart from RightArrow and UpArrow. UpArrow is already released here, so the existing release of it further down becomes harmless. No existing assertion is loosened or removed.

@@ -69,6 +69,11 @@
         Assert.Same(d.MoveCursorTex, Cursor.current);
         Drag(V(10, 0), 1);
         Near(from + left, rig.position);
+        // Dragging 10 px up shifts it 1 unit down, along its own down direction.
+        from = rig.position;
+        Vector3 down = -rig.up;
+        Drag(V(0, 10), 1);
+        Near(from + down, rig.position);
         Input.SetMouseButton(2, false);
         Engine.Step();
         Assert.Same(d.CommonCursorTex, Cursor.current);
@@ -140,6 +145,17 @@
         Engine.Run(1);
         Assert.Equal(10, obj.transform.eulerAngles.y, 1);
         Assert.Equal(2, obj.transform.position.y, 2);
+        // Swapping to LeftArrow and DownArrow for another second undoes both, back to a yaw of 0
+        // and a height of 1.
+        Input.SetKey(KeyCode.RightArrow, false);
+        Input.SetKey(KeyCode.UpArrow, false);
+        Input.SetKey(KeyCode.LeftArrow, true);
+        Input.SetKey(KeyCode.DownArrow, true);
+        Engine.Run(1);
+        Assert.Equal(0, Mathf.DeltaAngle(0, obj.transform.eulerAngles.y), 1);
+        Assert.Equal(1, obj.transform.position.y, 2);
+        Input.SetKey(KeyCode.LeftArrow, false);
+        Input.SetKey(KeyCode.DownArrow, false);
         Input.SetKey(KeyCode.Delete, true);
         Engine.Step();
         Assert.Same(obj, deleted);
